A label bound to a monitored value throws away every value that arrives while it is not visible. When it comes back into view, for example after its panel is reopened, it still shows the text from before it was hidden and stays wrong until the next value arrives. For a reading that changes rarely, that can leave an outdated number on screen with nothing to mark it as old. The label should show the most recent value received as soon as it becomes visible, without doing any display work while it is hidden.

The problem sits at the top of the Notify overload that receives values. Its first act is to test IsVisible and return when the control is not visible. Nothing is recorded on that path, so the value is gone. The only code that writes the monitored value into ValueLabel is the action queued further down, and a hidden control never gets that far.

Skipping the work is sensible in itself, since formatting text nobody can see is waste. What is missing is the other half of the bargain: something that catches up when the control is visible again. The constructor hooks Loaded and Unloaded, and neither corresponds to a control that is hidden and shown again while it stays loaded.

Take a label whose FormatString is "{0} %". It is visible and receives 42, so it shows "42 %". Its panel is hidden, and 57 and then 61 arrive. Both calls return at the visibility test. When the panel is shown again the label still reads "42 %", and it keeps doing so until another notification comes. If the source only reports changes, which is probable for some monitors, that may take a long time.

With the new behaviour the same sequence ends differently. 57 and 61 are each stored in _latestValue as they arrive, with 61 replacing 57, and the queueing is still skipped. When the control becomes visible, Label_IsVisibleChanged calls ShowLatestValue, which formats 61, and the label reads "61 %" without waiting for anything. No formatting happens for 57 at all.

The simplest alternative is to drop the visibility test and queue every update. That would also cure the stale text, but it gives the UI thread work for every hidden label on every notification, which is exactly what the test is there to avoid. Keeping one reference per control costs almost nothing, and the formatting happens once, when someone can see the result.

Another option is to remember only values that were skipped and forget them once shown. That needs care about who clears the field: an older update still in the queue could wipe out a newer skipped value. Holding the latest value unconditionally has no such step. Showing the same value twice yields the same text, so nothing is lost by being less precise.

The order inside Notify matters. The value has to be stored before IsVisible is read, not after. Otherwise the control could become visible between the test and the store, the handler would find the old value, and the new one would sit unused. This also means the check for an empty list or a null first entry has to come ahead of the visibility test, so that only a usable value is ever kept. The list is therefore inspected for hidden controls as well, which the present code does not do.

Notify is probably called from a monitoring thread, given that it goes through the dispatcher to touch the label, while the visibility handler runs on the UI thread. The field is shared between the two, so I mark it volatile. It holds a single reference that is replaced whole, so a lock would add nothing useful.

Keeping a value opens a new ordering question. Suppose an update for 42 is waiting in the dispatcher queue behind operations that hide the control and show it again, and 61 arrives in between. The handler displays 61, and then the queued action for 42 runs. If that action wrote its own value, the label would go back to 42. So the queued action asks for the latest value instead, and an update that has been overtaken simply writes 61 again.

The tooltip needs separate treatment. At present it is taken once, from the first processed value that has a Description entry. If the queued action looked only at the latest value, a Description on the value it was queued for could be missed. I therefore let the action pass its own value to ShowDescription before displaying the latest one. ShowLatestValue also calls ShowDescription, so a label that receives its first value while hidden gets its tooltip together with its text. A Description on a hidden value that is replaced before the control is shown is still not used, just as it is not used today.

Loading needs one line as well. A control can be loaded again with a different MonitorName, and the value kept from the earlier subscription would then be the wrong one to show. Clearing the field at the start of Label_Loaded takes care of that, and doing it before the empty-name check covers a control whose name has been emptied. I prefer this to clearing on unload, because a value that arrived just before the control left the screen can still be displayed when it returns, ahead of the new subscription.

Loading also benefits from the change. It sets Visibility from the result of the subscription, so a control left Hidden by an earlier failure becomes Visible only after subscribing. If subscribing delivers a current value straight away, which still has to be checked, that value meets a hidden control and is discarded today. With the value kept, setting Visibility raises the change event and the text appears at once.

A control that has received nothing since it was loaded must keep its content. ShowLatestValue returns when there is no value, so a label with no monitored name keeps whatever Title and Value it was given when it is hidden and shown. One difference is worth knowing: text assigned through Value to a monitored label is replaced by the latest monitored value when the label is next shown, where today it would last until the next notification.

Tests should pin down the 42, 57, 61 sequence and check that the text is "61 %" immediately after the control becomes visible, with no further notification. They should also check that nothing changes when no value has arrived, that an empty list received while hidden leaves the kept value alone, and that an overtaken queued update does not restore older text. A last case should reload the control under another name and confirm that, once loading has started, the earlier subscription's value is no longer offered. These need a running dispatcher and a control hosted in a window, because IsVisible is false otherwise.

@@ -2,7 +2,9 @@
  * Shows a title and one monitored value, formatted by FormatString, for the name in MonitorName.
  * Loading finds the "observableMonitor" resource and subscribes through ControlHelper, hiding the
  * control when that fails; unloading unsubscribes. Value updates are sent to the UI thread with
- * BeginInvoke. The first value that carries a "Description" metadata entry becomes the tooltip.
+ * BeginInvoke. The latest value is kept even while the control is not visible, and is shown as
+ * soon as the control becomes visible. Of the values that reach the UI thread, the first with a
+ * "Description" metadata entry becomes the tooltip.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         /// Kept from load so that unload unsubscribes from the same observable.
         /// </summary>
         private IObservable _observableMonitor;
+        /// <summary>
+        /// The last value received since loading, whether or not it was displayed. Notify may write
+        /// it on another thread than the UI thread that reads it, hence volatile.
+        /// </summary>
+        private volatile IValue _latestValue;
 		/// <summary>
 		/// Composite format for the value, "{0}" by default; a value of 42 with "{0} %" shows "42
 		/// %".
@@ -49,11 +56,16 @@
 			this.MonitorName = string.Empty;
 
 			this.Loaded += Label_Loaded;
+			this.IsVisibleChanged += Label_IsVisibleChanged;
 			this.Unloaded += Label_Unloaded;
 		}
 
 		private void Label_Loaded(object sender, RoutedEventArgs e)
         {
+			// A value kept from an earlier subscription may belong to another MonitorName, so it is
+			// dropped before a new subscription starts.
+			this._latestValue = null;
+
 			if (string.IsNullOrEmpty(this.MonitorName))
 			{
 				return;
@@ -81,6 +93,46 @@
 			this.Visibility = subscribed ? Visibility.Visible : Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// Catches up on values that were not displayed while the control was not visible.
+		/// </summary>
+		private void Label_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				this.ShowLatestValue();
+			}
+		}
+
+		/// <summary>
+		/// Displays the last value received, if there is one. Must run on the UI thread.
+		/// </summary>
+		private void ShowLatestValue()
+		{
+			IValue latestValue = this._latestValue;
+
+			// Nothing has arrived since loading, so the content stays as it is.
+			if (latestValue == null)
+			{
+				return;
+			}
+
+			this.ShowDescription(latestValue);
+			this.ValueLabel.Content = string.Format(this.FormatString, latestValue.Value);
+		}
+
+		/// <summary>
+		/// The tooltip is taken once, from the first value passed here that has a Description, and
+		/// later values leave it unchanged.
+		/// </summary>
+		private void ShowDescription(IValue value)
+		{
+			if (this.ToolTip == null && value.Metadata.ContainsKey("Description"))
+			{
+				this.ToolTip = value.Metadata["Description"];
+			}
+		}
+
 		private void Label_Unloaded(object sender, RoutedEventArgs e)
         {
 			if ((!string.IsNullOrEmpty(this.MonitorName)) && (this._observableMonitor != null))
@@ -102,34 +154,34 @@
         }
 
         /// <summary>
-        /// Skipped while the control is not visible, and only the first value in the list is
-        /// displayed.
+        /// Keeps the first value in the list, the only one used. Displaying it is skipped while the
+        /// control is not visible and made up for when the control becomes visible.
         /// </summary>
         void IObserver.Notify(IObservable o, IList<IValue> valueList)
 		{
-			// If control is not visible, then don't both updating it
-			if (!this.IsVisible)
-			{
-				return;
-			}
-
 			// Verify the control
 			if ((valueList.Count == 0) || (valueList[0] == null))
             {
                 return;
             }
 
+			// Kept before the visibility check, so that a control that becomes visible in between
+			// finds this value.
+			this._latestValue = valueList[0];
+
+			// If control is not visible, then don't bother updating it now. Label_IsVisibleChanged
+			// displays the value later.
+			if (!this.IsVisible)
+			{
+				return;
+			}
+
             Action<IValue> action = new Action<IValue>(value =>
             {
-				// The tooltip is taken once, from the first value that has a Description, and
-				// later values leave it unchanged.
-				if (this.ToolTip == null && value.Metadata.ContainsKey("Description"))
-				{
-					this.ToolTip = value.Metadata["Description"];
-				}
-
-                this.ValueLabel.Content = string.Format(this.FormatString, valueList[0].Value);
-
+				// The description may come from this update's own value, but the text is always the
+				// latest, so an update that waited in the queue cannot bring back an older value.
+				this.ShowDescription(value);
+				this.ShowLatestValue();
             });
 
             this.ValueLabel.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, valueList[0]);
